The Basic authentication challenge always announces the loaded module's alias as its realm, so locations served by one module all show the same name in the login prompt. A location's settings should be able to carry their own realm text, with today's alias kept where none is given.

Challenge takes the realm in the authenticate header from request.Primary.LoadedModule.Alias and nothing else. The realm is what a client shows to the user and uses to decide which saved credentials belong where, so two locations under the same alias but with different provider lists cannot be told apart. The policy object already belongs to a location and already carries its own flag and providers, so the realm text fits there as one more setting.

I add a settable Realm string and let Challenge prefer it over the alias. Changing the alias itself is not a good alternative, because it belongs to the module and probably serves other purposes. An extra parameter on Challenge would push the choice onto AuthConstants, which calls it with only the request; keeping the signature leaves that call as it is. The directive handling in AuthBasicModule creates the config and fills in the flag and providers, so a directive for the realm would be a separate step there.

With alias "shop" and no realm set, the header ends in realm="shop" now and still does afterwards. With Realm set to Staff "A", the new header ends in realm="Staff \"A\"": the value sits inside a quoted string, so quotes and backslashes in it need a backslash in front. The backslash replacement has to come first, otherwise it would double the ones added for the quotes. I leave the alias unescaped so that existing challenges stay exactly as they are. An empty realm counts as not set.

Merging needs care too. Attach takes the other policy's realm only when it has one, so a more specific policy that says nothing about the realm does not wipe out an inherited one. Tests should pin down the alias fallback for null and empty, the escaping, and both merge cases: the other realm set, which wins, and the other realm unset, which keeps the current value. The summary comment at the top lists the settings and what a merge copies, so it has to mention the realm as well.

@@ -1,10 +1,11 @@
 /*
- * Holds the Basic authentication settings for one location, which are a list of provider names and
- * an authoritative flag, and applies them to each request. Evaluate decodes the Authorization
+ * Holds the Basic authentication settings for one location, which are a list of provider names, an
+ * authoritative flag and an optional realm, and applies them to each request. Evaluate decodes the Authorization
  * header into a user and a password. It has AuthConstants.CheckPassword test them against
  * GetProviders(). Then it either stores the user in ContextItems or returns
  * AuthConstants.Unauthorized. Challenge supplies the realm header that goes with a 401. Attach
- * merges another AuthBasicConfig into this one by copying its flag and appending its providers.
+ * merges another AuthBasicConfig into this one by copying its flag, appending its providers and
+ * taking over its realm if it has one.
  */
 using System.Collections.Generic;
 using Core;
@@ -65,9 +66,17 @@
             return AuthConstants.Unauthorized(request);
         }
 
+        /// <summary>
+        /// Realm announced in the challenge; when null or empty, the alias of the loaded module is used.
+        /// </summary>
+        public string Realm { get; set; }
+
         public void Challenge(Ape.Web.RequestContext request)
         {
-            request.Response.AddHeader(AuthConstants.AuthenticateHeader, AuthBasicModule.BasicScheme + " realm=\"" + request.Primary.LoadedModule.Alias + "\"");
+            // A configured realm is escaped for the quoted string; the alias is sent as it stands.
+            string realm = string.IsNullOrEmpty(Realm) ? request.Primary.LoadedModule.Alias
+                : Realm.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            request.Response.AddHeader(AuthConstants.AuthenticateHeader, AuthBasicModule.BasicScheme + " realm=\"" + realm + "\"");
         }
         public bool IsEnabled
         {
@@ -113,6 +122,9 @@
             // so merging twice repeats names.
             _authoritative.CopyFrom(ctx._authoritative);
             _providers.AddRange(ctx._providers);
+            // A policy without a realm of its own leaves the current one in place.
+            if (!string.IsNullOrEmpty(ctx.Realm))
+                Realm = ctx.Realm;
         }
 
         /// <summary>
